The Options tests check that OK saves and applies settings. Cancel is only checked for one text box. Several other paths have no test at all:
- reordering, renaming, unchecking or binding before Cancel, where all of it should be thrown away;
- backing out of the rename box;
- unchecking rows until only one is left, then fixing it;
- toggling a window's deny mark off again;
- denying a window other than the first.

These are everyday dialog paths. A regression in any of them would lose or leak user settings without notice. Cover them with tests that state the expected behaviour plainly.

The test class drives the Options dialog through `miOptions` with `ShowOptions`. The main test shows that OK carries several kinds of change to the monitor and to the saved settings: layout moves, an unchecked row, a rename through `fInputBox`, and a gamepad bind through `fAssignButton`.

The Cancel side is much thinner. `CancelKeepsTheOldValues` types "250" into `txtPollInterval`, presses `cmdCancel`, and checks two things: `gatherinterval` is not in `monitor.Config`, and no settings file exists. Cancel is meant to undo everything, but the menu layout and bind list are never touched there. Nor does the test check whether `OptionsUpdated` fires.

That matters because the dialog probably edits the layout and bind rows in place, and a handler such as `tbbMenuLayoutUp_Click` or the assign button could write through to the monitor early. A layout or bind change that leaks past Cancel would pass every current test.

Three smaller gaps sit next to it:
- `OkWithFewerThanTwoMenuItemsWarnsAndStaysOpen` only reaches the warning through a preloaded one-item order string. It never has the user uncheck rows down to one and then recover by checking another.
- No test cancels the rename box. A cancelled `fInputBox` that still applied its text would go unnoticed.
- The deny test only denies row 0 and never toggles twice, so a toggle that can set the mark but not clear it, or that only works for the first row, would pass.

For comparing layouts across dialog openings I want a small helper, `ShownMenuLayout`. It opens the dialog through `ShowOptions`, captures `MenuLayout(options)`, presses `cmdCancel` and returns the list. Reopening the dialog is the only honest way to see what the monitor holds, because each click probably builds a fresh `fOptions` from saved state.

The helper's own Cancel is harmless: the existing test already relies on Cancel writing no settings file. It returns the same `List<string>` that `MenuLayout` builds, so `Assert.Equal` compares element by element.

I could compare `monitor.BindList` or the radial menu texts directly instead. But nothing in this file shows the bind table's default contents, or what the unrenamed ActivateNext text reads. Comparing one dialog view against another avoids guessing defaults.

The bind check follows the same idea. I read row 0's second column of `lvGamepadBindList` before any change and again from a fresh dialog after Cancel, and require them equal. The pad press mirrors the main test: `env.Pad("Pad1", 32767, 32767, 2)` inside a `WhenShown<fAssignButton>` callback. That test shows this press lists as "Button 3" on row 0, so the Cancel test asserts "Button 3" is showing before Cancel. That proves the bind really changed inside the dialog and was then dropped.

For the layout part of the Cancel test I use known row positions. The order-string test shows item indices: "3|x|0" yields ToggleMagnifiers then ActivateNext. So item 0 is ActivateNext, 1 ActivatePrev, 2 ToggleZoom, 3 ToggleMagnifiers, 4 CycleSets, and a default dialog lists them in that order. The main test confirms all five start checked, since after unchecking only ActivatePrev the other four reload checked.

So selecting row 2 and calling `tbbMenuLayoutUp_Click` once moves ToggleZoom above ActivatePrev. I then uncheck row 4 and rename row 0 with an OK'd input box. Every kind of layout edit has then happened before Cancel. I also subscribe to `OptionsUpdated` and require it not to fire, mirroring the flag the main test sets.

The comment that no settings file exists "during startup or Cancel" needs mending, because the test now cancels several times. It should say any Cancel.

For the cancelled rename, a new test selects row 1 and answers the `fInputBox` with text "Ignored" and `DialogResult.Cancel`. It then requires `MenuLayout(options)` to equal the layout captured beforehand, both while the dialog is open and after OK and a reopen. Pressing OK there is deliberate: it shows that a cancelled rename does not sit in some pending state that OK would later save.

For the fewer-than-two path, a new test unchecks rows 1 through 4, leaving only row 0, and presses OK. It expects one warning through `WhenShown<Form>` with "MessageBoxForm", closed just as in the existing test, and the dialog still visible and not disposed. It then checks row 4 and presses OK again.

Today there is no case that reaches this warning by unchecking rows. With the new test, the first OK must warn and stay open. The second must close and save "0|4", because the saved order lists the checked item indices in row order, as "3|0|4" shows in the order-string test. The warning count is asserted as exactly one, so a spurious second warning would fail.

For the window list, a new test opens two games and selects row 0. It calls `miToggleAllowState_Click` twice and requires the third column to no longer read "D". It then denies row 1 and checks that it reads "D", and presses OK. Two `ActivateNext` commands must then leave `CurrentWindow` on `WindowList[0]`. That is the only allowed window, so the result holds whichever window was current at start.

The existing deny test pairs row 0 with `WindowList[0]`, so row order and list order match. I assert `NotEqual("D")` rather than a specific allowed letter, because no test shows what an allowed row displays.

Every new call is one the file already makes in the same way. There are no new imports: `List<string>`, `EventArgs`, `DialogResult` and `Form` are already covered by the existing usings. Existing tests and assertions stay untouched apart from the Cancel test, which only gains checks. The header comment gains a sentence saying Cancel, and a cancelled rename, are now checked to leave everything as it was.

@@ -4,7 +4,8 @@
  * back into a new dialog after a restart. Each test's work happens in a WhenShown callback that
  * runs while the dialog is open and ends by pressing OK or Cancel. Controls and handlers are
  * reached by their private names, and the menu layout rows carry the command name in Tag and the
- * menu text in the second column.
+ * menu text in the second column. Cancel, and a cancelled rename, are checked to leave the layout,
+ * the binds and the settings exactly as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,18 @@
             // row is checked, then come the command and its menu text.
             layout.Add((item.Checked ? "+" : "-") + item.Tag + "=" + item.SubItems[1].Text);
         }
+        return layout;
+    }
+
+    /// <summary>
+    /// Opens a fresh dialog only to read the menu layout the monitor holds, then cancels it.
+    /// </summary>
+    private static List<string> ShownMenuLayout(fMonitor monitor) {
+        List<string> layout = null;
+        ShowOptions(monitor, delegate(fOptions options) {
+            layout = MenuLayout(options);
+            Control<Button>(options, "cmdCancel").PerformClick();
+        });
         return layout;
     }
 
@@ -174,6 +187,36 @@
     }
 
     [Fact]
+    public void UncheckingDownToOneMenuItemWarnsUntilASecondIsChecked() {
+        using (TestEnvironment env = new TestEnvironment()) {
+            using (fMonitor monitor = new fMonitor()) {
+                int warnings = 0;
+                bool stayed = false;
+                ShowOptions(monitor, delegate(fOptions options) {
+                    ListView layout = Control<ListView>(options, "lvMenuLayout");
+                    // Every row starts checked; leaving only row 0, ActivateNext, is one too few.
+                    for (int i = 1; i < layout.Items.Count; i++) {
+                        layout.Items[i].Checked = false;
+                    }
+                    TestEnvironment.WhenShown<Form>(delegate(Form box) {
+                        warnings++;
+                        box.Close();
+                    }, "MessageBoxForm");
+                    Control<Button>(options, "cmdOK").PerformClick();
+                    stayed = !options.IsDisposed && options.Visible;
+                    // Checking row 4, CycleSets, makes two, so OK now closes the dialog.
+                    layout.Items[4].Checked = true;
+                    Control<Button>(options, "cmdOK").PerformClick();
+                });
+                Assert.True(stayed);
+                Assert.Equal(1, warnings);
+                // Only the two checked items are written, in row order.
+                Assert.Equal("0|4", monitor.Config.OpenSubKey("menu").GetValue<string>("order"));
+            }
+        }
+    }
+
+    [Fact]
     public void EmptyIntervalBoxKeepsItsSettingAndTheRestIsSaved() {
         using (TestEnvironment env = new TestEnvironment()) {
             using (fMonitor monitor = new fMonitor()) {
@@ -196,14 +239,66 @@
     public void CancelKeepsTheOldValues() {
         using (TestEnvironment env = new TestEnvironment()) {
             using (fMonitor monitor = new fMonitor()) {
-                ShowOptions(monitor, delegate(fOptions options) {
+                bool updated = false;
+                monitor.OptionsUpdated += delegate { updated = true; };
+                List<string> layoutBefore = ShownMenuLayout(monitor);
+                string bindBefore = null, bindInDialog = null, bindAfter = null;
+                ShowOptions(monitor, delegate(fOptions options) {
+                    ListView binds = Control<ListView>(options, "lvGamepadBindList");
+                    bindBefore = binds.Items[0].SubItems[1].Text;
                     Control<TextBox>(options, "txtPollInterval").Text = "250";
+                    // Moves, unchecks, renames and binds made before Cancel must all be dropped.
+                    ListView layout = Control<ListView>(options, "lvMenuLayout");
+                    Select(layout, 2);
+                    TestEnvironment.Call(options, "tbbMenuLayoutUp_Click", null, EventArgs.Empty);
+                    layout.Items[4].Checked = false;
+                    Select(layout, 0);
+                    TestEnvironment.WhenShown<fInputBox>(delegate(fInputBox box) {
+                        ((TextBox)TestEnvironment.Get(box, "txtInput")).Text = "Changed";
+                        box.DialogResult = DialogResult.OK;
+                    });
+                    TestEnvironment.Call(options, "lvMenuLayout_DoubleClick", null, EventArgs.Empty);
+                    Select(binds, 0);
+                    TestEnvironment.WhenShown<fAssignButton>(delegate { env.Pad("Pad1", 32767, 32767, 2); });
+                    Control<Button>(options, "cmdGamepadAssign").PerformClick();
+                    bindInDialog = binds.Items[0].SubItems[1].Text;
                     Control<Button>(options, "cmdCancel").PerformClick();
                 });
+                // The bind really changed inside the dialog before Cancel threw it away.
+                Assert.Equal("Button 3", bindInDialog);
+                Assert.False(updated);
                 Assert.False(monitor.Config.Exists("gatherinterval"));
-                // The monitor wrote no settings file during startup or Cancel, since none exists
-                // afterwards.
+                Assert.Equal(layoutBefore, ShownMenuLayout(monitor));
+                ShowOptions(monitor, delegate(fOptions options) {
+                    bindAfter = Control<ListView>(options, "lvGamepadBindList").Items[0].SubItems[1].Text;
+                    Control<Button>(options, "cmdCancel").PerformClick();
+                });
+                Assert.Equal(bindBefore, bindAfter);
+                // The monitor wrote no settings file during startup or any Cancel, since none
+                // exists afterwards.
                 Assert.False(System.IO.File.Exists(env.SettingsFile));
+            }
+        }
+    }
+
+    [Fact]
+    public void CancelledRenameKeepsTheMenuText() {
+        using (TestEnvironment env = new TestEnvironment()) {
+            using (fMonitor monitor = new fMonitor()) {
+                List<string> before = ShownMenuLayout(monitor);
+                ShowOptions(monitor, delegate(fOptions options) {
+                    Select(Control<ListView>(options, "lvMenuLayout"), 1);
+                    // The text is typed, but the box is dismissed with Cancel.
+                    TestEnvironment.WhenShown<fInputBox>(delegate(fInputBox box) {
+                        ((TextBox)TestEnvironment.Get(box, "txtInput")).Text = "Ignored";
+                        box.DialogResult = DialogResult.Cancel;
+                    });
+                    TestEnvironment.Call(options, "lvMenuLayout_DoubleClick", null, EventArgs.Empty);
+                    Assert.Equal(before, MenuLayout(options));
+                    // OK afterwards must not save the cancelled text either.
+                    Control<Button>(options, "cmdOK").PerformClick();
+                });
+                Assert.Equal(before, ShownMenuLayout(monitor));
             }
         }
     }
@@ -230,4 +325,30 @@
             }
         }
     }
+
+    [Fact]
+    public void AllowStateTogglesBackAndDenyingTheSecondWindowIsHonoured() {
+        using (TestEnvironment env = new TestEnvironment()) {
+            env.OpenGame("Game 1");
+            env.OpenGame("Game 2");
+            using (fMonitor monitor = new fMonitor()) {
+                ShowOptions(monitor, delegate(fOptions options) {
+                    ListView windows = Control<ListView>(options, "lvWindowList");
+                    // A second toggle takes the deny mark off the first window again.
+                    Select(windows, 0);
+                    TestEnvironment.Call(options, "miToggleAllowState_Click", null, EventArgs.Empty);
+                    TestEnvironment.Call(options, "miToggleAllowState_Click", null, EventArgs.Empty);
+                    Assert.NotEqual("D", windows.Items[0].SubItems[2].Text);
+                    Select(windows, 1);
+                    TestEnvironment.Call(options, "miToggleAllowState_Click", null, EventArgs.Empty);
+                    Assert.Equal("D", windows.Items[1].SubItems[2].Text);
+                    Control<Button>(options, "cmdOK").PerformClick();
+                });
+                // Only the first window is allowed, so switching always lands on it.
+                monitor.ExecuteCommand(ActionCommand.ActivateNext);
+                monitor.ExecuteCommand(ActionCommand.ActivateNext);
+                Assert.Same(monitor.WindowList[0], monitor.CurrentWindow);
+            }
+        }
+    }
 }
